The document search dialog offers a keyword box, a list of fields and OK and Cancel buttons, but neither button does anything, and the program opening the dialog has no way to learn what was entered.

Make OK accept the search and close the window, and Cancel close it without one. OK with a blank keyword or no chosen field should keep the window open and take the user to the missing entry. Callers need the keyword and field in a form that does not depend on the display language, whether the dialog is opened modally or as an ordinary window.

The dialog looks finished but does not work. The OK and Cancel buttons get a location, a name, a size, a tab index and a caption, and that is where their setup ends. No click handler is attached to either one, and neither is given a dialog result. A user can type a keyword, choose a field and press OK, and the window simply stays where it is.

The second half of the gap is on the caller's side. The input controls are private, and the class offers no property or event that carries their content. Closing the window on OK would therefore not be enough, because the search terms would disappear with it. Both halves belong together: the buttons must act, and the accepted input must be readable.

The field needs some care. The constructor fills the combo box with captions that go through `Translate()`, so the text of the chosen entry probably differs from one display language to the next. Handing that text to callers would force them to compare translated strings. The position is stable, though: the constructor's own comment says that index 0 is "Pfad" and 11 is "Gültig bis". I turn that position into an enum, `DocSearchFeld`, with twelve members in the same order, so a caller can switch over names instead of bare numbers.

This ties the enum to the caption list, and nothing in the compiler enforces the link. I rewrite the comment above the `AddRange` call so that it says the two orders must match, and I put the same remark on the enum. Generating the captions from the enum would remove the duplication, but the captions contain spaces and umlauts, so a mapping table would be needed anyway. For twelve fixed entries a comment on both sides is the lighter choice.

The next question is how a result reaches the caller. A modal caller is simple: `ShowDialog` returns the `DialogResult`, and the caller then reads the values. But the main window creates the dialog from a menu-like entry, and a test gives it an `MdiParent`, so use as an ordinary window is clearly intended too. A window opened that way returns no dialog result to anyone. For that case I add an event, `SucheBestaetigt`, which is raised when OK accepts the input. Both routes read the same two properties, `Stichwort` and `Bedingung`.

Those properties hold accepted values and do not read the controls live. A non-modal window is disposed when it closes, and I do not want a caller's result to depend on what a disposed text box still answers. Storing plain values at the moment of acceptance also gives a clear meaning: before the first OK both are null, and a cancelled dialog never publishes half-typed input. If the same instance is shown again and then cancelled, the earlier values remain, which is why the property comments speak of the last OK and why a modal caller should look at the dialog result first.

The order inside the OK handler matters. It validates first, then stores both values, then raises the event, and only after that sets `DialogResult` and calls `Close()`. A subscriber therefore finds the properties filled and the window still alive. If a subscriber throws, the dialog result has not been set, so the handler has not yet started to close the window. The explicit `Close()` is needed because setting `DialogResult` alone ends only a modal dialog; an ordinary or MDI child window would stay open.

For incomplete input I keep the window open and move the focus to the missing entry. The keyword is checked first and the field second. A message box would be louder, but it would need new texts and translations for something the cursor already shows. Disabling OK until both entries are present is the other obvious option. It would mean tracking changes in both controls, and if the combo box accepts typed text, which is probably its default, typing may not raise a selection change. Checking once on the click avoids that whole question.

Typed text in the combo box deserves a word of its own. If somebody writes a word there that matches no entry, the selected index is -1, and the handler treats that as no field chosen. Restricting the control to its list would prevent such text altogether, but it would also change how the control behaves today, and `FenvitoComboBox` may have its own idea of its style, which still has to be checked. The check against negative values is correct in either case.

Take an example: the user types "  Vertrag " and picks the second entry, "Dateiname". Under the present lines a click on OK leaves the window open, and a caller gets nothing. Under the new lines the keyword is trimmed to "Vertrag", index 1 becomes `DocSearchFeld.Dateiname`, `SucheBestaetigt` is raised, the dialog result is OK and the window closes. If the user instead enters three spaces with the same field, the trimmed keyword has length 0, the text box gets the focus, no event is raised and both properties stay null on a fresh dialog.

The constructor returns early when `User.Current` is null, and then the combo box has no entries. The index can only be -1 in that state, so OK with a keyword sends the focus to the empty combo box and never completes. I think that is right: without a user there is no field to search by, and inventing a default field would hide the problem. Cancel still closes the window in that situation, because it checks nothing.

Existing callers keep compiling, since the parameterless constructor and the base class are untouched and everything public is additional. What they do notice is that both buttons now close the window, which is the purpose. The main window still has to subscribe to the event before a search from its entry leads anywhere; that is a separate step, and until then OK just closes the dialog there. I leave Enter and Escape alone, because wiring them through the form requires the buttons to implement `IButtonControl`, which is likely but should be confirmed first.

Tests should pin down the link between captions and enum: with a current user, selecting index 0 and confirming must give `Pfad`, and index 11 must give `GueltigBis`. Beyond that I would cover the trimmed keyword, a blank keyword, a missing field and Cancel, each with a check on whether the event was raised. One case should run the dialog non-modally and read both properties after the window has closed, since that is the situation the stored values are meant for.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed-height search dialog with a keyword text box, a condition combo box and OK and
  * Cancel buttons. The constructor lays out the controls first and fills the combo box with
- * translated field captions only when a current user exists. Dispose releases the component
+ * translated field captions only when a current user exists. OK stores the trimmed keyword and the
+ * chosen field, raises SucheBestaetigt and closes the window; if an entry is missing it only moves
+ * the focus there. Cancel closes the window without a search. Dispose releases the component
  * container before the base window is disposed.
  */
 using WindowsControlLibrary.Base;
@@ -13,6 +15,26 @@
 
 namespace WindowsControlLibrary.SpecialControls.Dokumentenverwaltung
 {
+    /// <summary>
+    /// Fields a document search can refer to, independent of the display language.
+    /// The order must match the captions that DocSearch adds to its combo box.
+    /// </summary>
+    public enum DocSearchFeld
+    {
+        Pfad = 0,
+        Dateiname = 1,
+        Verzeichnis = 2,
+        Typ = 3,
+        ErstelltAm = 4,
+        GeaendertAm = 5,
+        Groesse = 6,
+        Status = 7,
+        Quelle = 8,
+        Beschreibung = 9,
+        GueltigAb = 10,
+        GueltigBis = 11
+    }
+
     public class DocSearch:FenvitoBaseWindow
     {
         private System.ComponentModel.IContainer components;
@@ -30,11 +52,64 @@
             if (User.Current==null)
                 {return;}
             // Twelve captions are added in this order, so a selected index of 0 is "Pfad" and 11
-            // is "Gültig bis".
+            // is "Gültig bis". OkClick casts the index to DocSearchFeld, so both orders must match.
             fenvitoComboBox1.Items.AddRange(new object[] {
                 "Pfad".Translate(),  "Dateiname".Translate(),  "Verzeichnis".Translate(),  "Typ".Translate(),  "Erstellt am".Translate(),  "Geändert am".Translate(),  "Größe".Translate(),  "Status".Translate(),  "Quelle".Translate(),  "Beschreibung".Translate(),  "Gültig ab".Translate(),  "Gültig bis".Translate()
             });
         }
+
+        #region Suche
+
+        /// <summary>
+        /// Raised when OK accepts the entries, before the window closes. Stichwort and Bedingung
+        /// are already set. Meant for windows opened without ShowDialog.
+        /// </summary>
+        public event System.EventHandler SucheBestaetigt;
+
+        /// <summary>
+        /// Keyword accepted by the last OK, without surrounding blanks; null before that.
+        /// </summary>
+        public string Stichwort { get; private set; }
+
+        /// <summary>
+        /// Field accepted by the last OK; null before that.
+        /// </summary>
+        public DocSearchFeld? Bedingung { get; private set; }
+
+        private void OkClick(object sender, System.EventArgs e)
+        {
+            string stichwort = fenvitoTextBox1.Text.Trim();
+            if (stichwort.Length == 0)
+            {
+                fenvitoTextBox1.Focus();
+                return;
+            }
+            // The index is -1 while no entry of the list is selected.
+            int index = fenvitoComboBox1.SelectedIndex;
+            if (index < 0)
+            {
+                fenvitoComboBox1.Focus();
+                return;
+            }
+            Stichwort = stichwort;
+            Bedingung = (DocSearchFeld)index;
+            System.EventHandler handler = SucheBestaetigt;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+            // DialogResult alone ends only a modal dialog, so the window is closed explicitly.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void AbbrechenClick(object sender, System.EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        #endregion
 
         #region Verschiedenes
 
@@ -92,6 +167,7 @@
             fenvitoButton2.Size = new System.Drawing.Size(75, 23);
             fenvitoButton2.TabIndex = 13;
             fenvitoButton2.Text = "&Abbrechen";
+            fenvitoButton2.Click += new System.EventHandler(AbbrechenClick);
             //
             // fenvitoButton1
             //
@@ -100,6 +176,7 @@
             fenvitoButton1.Size = new System.Drawing.Size(75, 23);
             fenvitoButton1.TabIndex = 12;
             fenvitoButton1.Text = "&OK";
+            fenvitoButton1.Click += new System.EventHandler(OkClick);
             //
             // fenvitoTextBox1
             //
